Changing several parts of a named value definition at once tells listeners too early. Name, ValueType and Description each notify as soon as they are set, so a listener reacting to a new name can still read the old type or description. Callers should be able to group such changes, including nested groups, so that notifications wait until the outermost group ends and each property whose value really differs is announced once. The "DNVD_VT" reference should still move immediately. Ending a group that was never started should be an error. Ungrouped changes must behave as today.

Each of the three setters stores its value and then calls NotifyPropertyChanged straight away. That is right for one change, but a definition is really a triple: a name, a type and a description that belong together. Code that redefines it has to make three assignments, and listeners run in between them. The class offers no way to say that the three assignments form one change.

Take a definition with Name "Size", a ValueType for integers and Description "Pixels", which a caller turns into "Caption", a string type and "Shown text". Today the Name notification fires while ValueType is still the integer type and Description is still "Pixels". The ValueType notification follows with the old description still in place, and only the third one sees a consistent definition. The value editor reads Definition.ValueType.SystemType, so a mixed name and type is not just a cosmetic matter.

I want an explicit pair of calls, BeginDefinitionUpdate and EndDefinitionUpdate. Between them the setters store values as usual but keep quiet, and the end call announces what changed. With the same example, nothing is raised during the three assignments. After the end call, Name, ValueType and Description are each raised once, and every listener already reads "Caption", the string type and "Shown text".

A single method taking all three values would also cure the mixed state, but it forces a caller who changes only two of them to pass the third back in. It also does not help when the assignments are spread over several helper methods. A begin and end pair leaves the existing properties as the only way to write, so current callers need no change.

The obvious way to defer is to collect the names of properties whose setters ran. I prefer to remember the three values at the start and compare at the end, because the header comment promises that listeners only hear real changes. If Name goes from "Size" to "Caption" and back to "Size" inside a group, a list of names would announce a change that did not happen. The comparison sees "Size" against "Size" and stays silent. Outside a group the same two assignments still raise two notifications, as they do now. The price is that grouped notifications come in a fixed order, Name, ValueType, Description, whatever the order of assignment.

The reference handling must not be deferred. The ValueType setter calls HandleValueTypeChanged with the old and new type before it notifies, and I leave that call where it is, outside the new condition. A type therefore holds its "DNVD_VT" reference as soon as it is assigned, even in an open group, and listeners still see the reference moved by the time they are told. Some subclasses override that method, so whatever they do there also keeps running at the moment of assignment. If an override raises notifications of its own, those are not held back; that is worth checking when the grouping is first used on such a subclass.

Groups should nest, since a method that groups its own changes may be called from another that does the same. A depth counter covers this: only the outermost begin captures the values and only the matching end compares and notifies. An end without a begin would push the counter to minus one, and since the setters notify only at zero, the object would go quiet. I throw InvalidOperationException in that case before touching the counter.

The end call has to be safe against listeners that act on the definition. The counter is back at zero and all three comparisons are done before the first notification goes out, so a listener that opens a new group overwrites the remembered values without disturbing the results already computed. A listener that sets Description while hearing about Name causes an immediate notification, and Description may then be announced again if it had also changed in the group. That is redundant but harmless. I also clear the remembered type so that the definition does not keep an old one alive.

Two limits remain. If an exception escapes between begin and end, the group stays open and later changes are silent, so the doc comment asks callers to put the end call in a finally block. Dispose clears ValueType through the setter, as the header says, so disposing inside an open group moves the reference at once but delays the notification until the group ends. I accept that, because it follows the same rule as every other assignment.

Tests should pin down that ungrouped setters still notify immediately, and that a grouped change of all three raises nothing until the end and then one notification each with final values readable. They should also cover the there-and-back name, an inner end that stays silent, the reference moving before the group closes, and the exception for an unmatched end. The header comment needs a sentence too, because it describes notification as following each setter directly.

@@ -4,6 +4,8 @@
  * so listeners only hear real changes. Setting ValueType also moves a "DNVD_VT" reference from the
  * old DesignTypeVM to the new one before notifying. Dispose clears ValueType, which releases that
  * reference through the same path before the base class disposes.
+ * Between BeginDefinitionUpdate and EndDefinitionUpdate the setters store values and move the
+ * reference but do not notify; the outermost end call notifies once per property that differs.
  */
 using System;
 
@@ -34,7 +36,10 @@
                 {
                     m_refName = value;
 
-                    NotifyPropertyChanged("Name");
+                    if (m_iUpdateDepth == 0)
+                    {
+                        NotifyPropertyChanged("Name");
+                    }
                 }
             }
         }
@@ -60,7 +65,10 @@
                     // The reference is moved before NotifyPropertyChanged, so listeners see the
                     // type already holding it.
                     HandleValueTypeChanged(refOldValueType, m_refValueType);
-                    NotifyPropertyChanged("ValueType");
+                    if (m_iUpdateDepth == 0)
+                    {
+                        NotifyPropertyChanged("ValueType");
+                    }
                 }
             }
         }
@@ -80,7 +88,10 @@
                 {
                     m_refDescription = value;
 
-                    NotifyPropertyChanged("Description");
+                    if (m_iUpdateDepth == 0)
+                    {
+                        NotifyPropertyChanged("Description");
+                    }
                 }
             } 
         }
@@ -121,6 +132,12 @@
         /// </summary>
         protected string m_refDescription = String.Empty;
 
+        // Number of open definition updates, and the values held when the outermost one began.
+        private int m_iUpdateDepth = 0;
+        private string m_refNameBeforeUpdate = null;
+        private DesignTypeVM m_refValueTypeBeforeUpdate = null;
+        private string m_refDescriptionBeforeUpdate = null;
+
         #endregion
 
         #region Constructors
@@ -152,6 +169,57 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Hold back the Name, ValueType and Description notifications until the matching
+        /// EndDefinitionUpdate, which belongs in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginDefinitionUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                m_refNameBeforeUpdate = m_refName;
+                m_refValueTypeBeforeUpdate = m_refValueType;
+                m_refDescriptionBeforeUpdate = m_refDescription;
+            }
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End an update; the outermost call notifies each property whose value now differs.
+        /// </summary>
+        public void EndDefinitionUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDefinitionUpdate called without BeginDefinitionUpdate.");
+            }
+
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Everything is compared before notifying, as a listener may begin a new update.
+            bool bNameChanged = (m_refName != m_refNameBeforeUpdate);
+            bool bValueTypeChanged = (m_refValueType != m_refValueTypeBeforeUpdate);
+            bool bDescriptionChanged = (m_refDescription != m_refDescriptionBeforeUpdate);
+            m_refValueTypeBeforeUpdate = null;
+
+            if (bNameChanged)
+            {
+                NotifyPropertyChanged("Name");
+            }
+            if (bValueTypeChanged)
+            {
+                NotifyPropertyChanged("ValueType");
+            }
+            if (bDescriptionChanged)
+            {
+                NotifyPropertyChanged("Description");
+            }
+        }
 
         /// <summary>
         /// Update the Design type Reference.
